The curve points, symbol images, ventilator entries and CVP readings on the trend page all place themselves by time, but each spells out the minutes-to-X arithmetic and the shift onto the page for itself. Symbol images even work out their X and Y again from the raw reading just after the curve has done so. A change to the time scale or the grid placement has to be repeated in every spot, and a missed one silently misaligns the printout. Each rule should be stated once, with everything still printing where it does today.

The printer turns a time into a horizontal position by taking the description column width and adding the cell width divided by the interval, multiplied by a number of minutes. That expression stands in four places: the curve point, the symbol image for the same point, the ventilator entry and the CVP reading. Nothing ties the four together, except a comment at the CVP reading saying that it uses the same X formula as the curve points. A comment like that is a sign that the formula wants a single home.

A second rule is repeated even more often. To get from a position inside the grid to a position on the page, the code adds ptOrigin and then ptOffset, once for X and once for Y. The connecting line does this for both of its ends, and the text symbol, the image, the ventilator entry and the CVP value each do it again. The sums are long enough that the part that differs, such as szRight.Width or szLeft.Height, is hard to pick out at the end of the line.

The image branch is the most awkward of these. By the time it runs, fltX and fltY have been moved by the symbol adjustments, so ptF is no longer the plotted point. The image must be centred on the unmoved point, and the present code gets there by computing everything afresh from the minutes and the value, including a second call to m_fltGetParamHeight. It is correct, but the reason for the recomputation is easy to miss, and the two versions can drift apart.

I want one private method for the time position and two small ones for the page shift. For the image I keep the plotted point in a local, ptValue, taken straight after fltX and fltY are known and before any symbol adjustment touches them. The image then uses ptValue less half the symbol size. The name and the comment beside it say what the old recomputation only implied.

The time method takes minutes and leaves the start-hour gap to its callers. This matters because the callers differ: curve points and CVP readings add m_IntSpaceBetweenStartHour, while ventilator entries do not, and a comment there says so explicitly. Folding the gap into the shared method would move every ventilator entry whenever the gap is not zero. Whether that difference is desirable is a separate question, so I keep it, and it stays plain to read at each call.

Another option is a single method that goes from minutes directly to the page. I decide against it because the grid-local value is needed in its own right: the curve adjusts it per symbol and remembers it as the previous point, and the ventilator code stores it in m_ptPostion. Keeping the two steps apart fits how the code already works. I also prefer separate X and Y methods to one that returns a PointF, since the line ends and the images adjust each coordinate individually, and the drawing calls take plain numbers.

Here is a worked case. Take a description width of 100, a cell width of 30, an interval of 15, a reading at 45 minutes and no gap. Today fltX is 100 + 30 / 15 * 45, which is 190. With ptOrigin.X at 10 and ptOffset.X at 5, the image is drawn at 15 + 100 + 90 - 2, which is 203, the 2 being half of the symbol size of 4. With the new code m_fltGetTimeX(45) gives 190, ptValue.X holds 190, the page shift makes it 205, and taking off 2 gives 203 again.

The same figures show why the image must not use ptF. A symbol kind that moves its text left by the symbol size leaves fltX at 186, so an image based on ptF would land at 199 instead of 203. For the CVP reading at 45 minutes, the grid position is 190 less 4, or 186, in both versions, and the page position is 201. With a gap of 30 minutes the curve and CVP pass 75 and start from 250, while a ventilator entry at 45 minutes still passes 45 and stays at 190.

On arithmetic, the parameter of the time method is a float. Each of today's expressions already ends up in a float variable or a float drawing argument, and the minutes are multiplied by a quotient that is probably a float as well, so the conversion only happens slightly earlier. For line ends, text and CVP values the additions keep their order. For images the grid position is now summed before the page shift is added, so in principle the last bit of a float may round differently. That is far below anything a printed page can show, and text symbols already add their numbers in that order.

Nothing changes for callers. The new methods are private, and the print tools that I know of simply construct the printer and add it to the record control, which works as before. The strings, fonts and brushes in these drawing calls are left alone, as are the order of drawing and the condition for joining two points. The explanation of the minutes formula, with its numeric example, moves to the method that now holds the formula, and the comment on the image branch is reworded because X and Y are no longer recomputed there.

A test would best draw onto a recording surface or a bitmap with known grid settings. It should pin an image symbol whose kind also moves text, because that is the one case where using the wrong point would show. It should also cover a non-zero start-hour gap with a curve point, a CVP reading and a ventilator entry at the same minute, checking that the first two include the gap and the last does not.

It is also worth giving ptOrigin and ptOffset different values for X and Y in such a test. The two page methods are nearly identical, so a swapped axis is the likeliest slip in this kind of cleanup, and equal values would hide it. With distinct values, both ends of a connecting line and the CVP row give it away at once.

@@ -188,18 +188,14 @@
                     this.m_bruParam.Color = objTypeInfo.m_clrSymbol;
                     if (m_enmDisplayMode == enmDisplayMode.Line || m_enmDisplayMode == enmDisplayMode.Mix)
                     {
-                        float fltX;
-
-                        // Each IntInterval minutes span one cell width, so X = descWidth +
-                        // cellWidth / interval * (minutes + start-hour gap); e.g. desc width 100,
-                        // cell width 30, interval 15, 45 minutes and no gap give 100 + 2 * 45 =
-                        // 190.
-                        fltX = m_objGrid.m_intDescWidth +
-                            m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (objValue.m_intMinutes + m_IntSpaceBetweenStartHour);
+                        float fltX = m_fltGetTimeX(objValue.m_intMinutes + m_IntSpaceBetweenStartHour);
                         // Y grows downward from the time header by the value's distance below the
                         // parameter maximum, as computed in m_fltGetParamHeight.
                         float fltY = m_objGrid.IntTimeHeight +
                             m_fltGetParamHeight(objTypeInfo, objValue.m_fltValue, m_objGrid.FltCellHeight);
+                        // The plotted point itself, kept before the symbol shifts below move fltX
+                        // and fltY.
+                        PointF ptValue = new PointF(fltX, fltY);
                         #region 修改参数打印时的偏移
                         Font fntDraw= m_fntBig;
                         // Each symbol kind moves the text up and left by fractions of the symbol
@@ -279,10 +275,10 @@
                             // Absolute coordinates are ptOrigin plus ptOffset plus the grid-local
                             // point, with the symbol offsets added at each end.
                             g.DrawLine(pen,
-                                m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + ptOldPointF.X + szRight.Width,
-                                m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + ptOldPointF.Y + szRight.Height,
-                                m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + ptF.X + szLeft.Width,
-                                m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + ptF.Y + szLeft.Height);
+                                m_fltGetPageX(ptOldPointF.X) + szRight.Width,
+                                m_fltGetPageY(ptOldPointF.Y) + szRight.Height,
+                                m_fltGetPageX(ptF.X) + szLeft.Width,
+                                m_fltGetPageY(ptF.Y) + szLeft.Height);
                         }
 
                         ptOldPointF = ptF;
@@ -294,20 +290,17 @@
                             g.DrawString(objTypeInfo.m_strShortDesc,
                                 fntDraw,
                                 m_bruParam,
-                                m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + ptF.X,
-                                m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + ptF.Y);
+                                m_fltGetPageX(ptF.X),
+                                m_fltGetPageY(ptF.Y));
 
                         }
                         else
                         {
-                            // X and Y are recomputed from the raw minutes and value, then reduced
-                            // by half the symbol size so that the 4 by 4 image is centred there.
+                            // The plotted point is reduced by half the symbol size so that the
+                            // 4 by 4 image is centred there.
                             g.DrawImage(objTypeInfo.m_imgSmallSymbol, 
-                                (float)(m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X) + m_objGrid.m_intDescWidth + 
-                                m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (objValue.m_intMinutes + m_IntSpaceBetweenStartHour) - m_intParamValueSymbolSize / 2,
-                                m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y +
-                                m_objGrid.IntTimeHeight +
-                                m_fltGetParamHeight(objTypeInfo, objValue.m_fltValue, m_objGrid.FltCellHeight) - m_intParamValueSymbolSize / 2,
+                                m_fltGetPageX(ptValue.X) - m_intParamValueSymbolSize / 2,
+                                m_fltGetPageY(ptValue.Y) - m_intParamValueSymbolSize / 2,
                                 m_intParamValueSymbolSize, m_intParamValueSymbolSize);
                         }                        
                     }
@@ -329,7 +322,7 @@
                     if (InTimeArea(objAerate.m_dtOperateDate, dtm, end))
                     {
                         // Unlike the curve points, no start-hour gap is added to the minutes here.
-                        float fltX = m_objGrid.m_intDescWidth + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * objAerate.m_IntMinutes;
+                        float fltX = m_fltGetTimeX(objAerate.m_IntMinutes);
                         objAerate.m_ptPostion = new PointF(fltX, m_objGrid.intYPos);
 
                         string strModel = "";
@@ -352,7 +345,7 @@
                             strModel = "PCV";
                         }
 
-                        DrawAerate(g, new PointF(m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + fltX, m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + m_objGrid.intYPos),
+                        DrawAerate(g, new PointF(m_fltGetPageX(fltX), m_fltGetPageY(m_objGrid.intYPos)),
                             font, objAerate.m_dmlVT, objAerate.m_dmlF, strModel);
                     }
                 }
@@ -385,10 +378,10 @@
 
                         // The value text sits left of its time position by the symbol size, using
                         // the same X formula as the curve points.
-                        float fltX = m_objGrid.m_intDescWidth + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * (objValue.m_intMinutes + m_IntSpaceBetweenStartHour) - m_intParamValueSymbolSize; ;
-
-                        g.DrawString(objValue.m_fltValue.ToString().Trim(), font, Brushes.Black, m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + fltX,
-                            m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + top);
+                        float fltX = m_fltGetTimeX(objValue.m_intMinutes + m_IntSpaceBetweenStartHour) - m_intParamValueSymbolSize;
+
+                        g.DrawString(objValue.m_fltValue.ToString().Trim(), font, Brushes.Black,
+                            m_fltGetPageX(fltX), m_fltGetPageY(top));
 
                         // The description reads tag, then the operate time as [HH:mm], then value
                         // and unit; the window test above uses the parameter time instead.
@@ -512,6 +505,39 @@
         }
 
         /// <summary>
+        /// 获取分钟数对应的表格内X坐标
+        /// </summary>
+        /// <param name="fltMinutes"></param>
+        /// <returns></returns>
+        private float m_fltGetTimeX(float fltMinutes)
+        {
+            // Each IntInterval minutes span one cell width, so X = descWidth + cellWidth /
+            // interval * minutes; e.g. desc width 100, cell width 30, interval 15 and 45 minutes
+            // give 100 + 2 * 45 = 190. Callers that need the start-hour gap add it to the minutes.
+            return m_objGrid.m_intDescWidth + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * fltMinutes;
+        }
+
+        /// <summary>
+        /// 表格内X坐标转换为页面X坐标
+        /// </summary>
+        /// <param name="fltX"></param>
+        /// <returns></returns>
+        private float m_fltGetPageX(float fltX)
+        {
+            return m_objGrid.ptOrigin.X + m_objGrid.ptOffset.X + fltX;
+        }
+
+        /// <summary>
+        /// 表格内Y坐标转换为页面Y坐标
+        /// </summary>
+        /// <param name="fltY"></param>
+        /// <returns></returns>
+        private float m_fltGetPageY(float fltY)
+        {
+            return m_objGrid.ptOrigin.Y + m_objGrid.ptOffset.Y + fltY;
+        }
+
+        /// <summary>
         /// 获取参数高度
         /// </summary>
         /// <param name="objTypeInfo"></param>
